When a transfer-function measurement yields very few valid points but its IR peak confidence is not low, the run report contradicts itself: the correlation status reads "Low (TF mode)" while the overall quality reads "Good". The quality should be "Warning" whenever the TF data is judged too weak for a good correlation status, on both the acoustic and external paths, so users do not rely on a thin measurement.

In captured-reference TF mode, two classifiers judge the same metrics by different rules. ClassifyReportCorrStatus returns "Low (TF mode)" when TfValidPointCount is below 32 or when IrPeakConfidenceLabel equals "Low" regardless of case. ClassifyReportQuality looks only at the label, once inside the acoustic branch and once after it, and never at the point count. A run with too few valid points therefore passes through the TF rules and comes out as "Good", although the status in the same report has already called it low.

Take a non-acoustic external run with 20 valid points, a confidence label of "High", and both analysis and plot successful. Today the status is "Low (TF mode)" and the quality is "Good". With one shared rule the status stays "Low (TF mode)" and the quality becomes "Warning". With 32 points and the same label nothing moves, because the comparison is strictly less than 32: the status is "Good (TF mode)" and the quality is "Good".

I put the weakness rule in one private predicate, HasWeakTfEvidence, and have both classifiers ask it. Adding a point-count comparison next to each label check in the quality method would also close the gap, but it would leave the number 32 in three places, free to drift apart again. Matching corrStatus against the literal "Low (TF mode)" is shorter, yet it ties a decision to display wording, so a reworded status would silently bring the contradiction back. The threshold itself stays at 32; the fault is that quality ignores it, not its value.

The predicate is false when there are no metrics. That keeps the quality result for missing metrics as it is, since the null-conditional label check does not match there either, and the status method still needs its own null test to fall through to the waveform correlation. One smaller difference comes with sharing the rule: the quality check compares the label exactly today, while the status ignores case, so a label spelled "low" will now downgrade quality too. That is the same contradiction in another form, so I want it. On the acoustic path the untrusted, response-quality and HOT reference checks keep their place, and all of them lead to "Warning" anyway.

The visible effect is that some TF reports move from "Good" to "Warning". Severity probably follows the quality text, so it should move with it, which I would confirm while testing. Tests should pin 31 and 32 valid points with a label other than "Low", on both the acoustic and the non-acoustic path, checking status and quality together. A low label with plenty of points should still give "Warning", and a run without metrics should keep its present quality.

@@ -482,22 +482,23 @@
     }
 
     /// <summary>
-    /// In external TF mode with successful analysis and metrics, fewer than 32 valid TF points or
-    /// low IR peak confidence gives "Low (TF mode)". Otherwise the delay-finder correlation is
+    /// True when TF metrics exist and show fewer than 32 valid TF points or low IR peak confidence.
+    /// Correlation status and quality share this rule so that one report cannot contradict itself.
+    /// </summary>
+    private bool HasWeakTfEvidence()
+        => _lastExternalTfMetrics is { } metrics
+            && (metrics.TfValidPointCount < 32
+                || string.Equals(metrics.IrPeakConfidenceLabel, "Low", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// In external TF mode with successful analysis and metrics, weak TF evidence gives
+    /// "Low (TF mode)" and anything else "Good (TF mode)". Otherwise the delay-finder correlation is
     /// bucketed against the thresholds below.
     /// </summary>
     private string ClassifyReportCorrStatus(bool analysisSuccess, string? failureText)
     {
         if (_lastSweepUsedExternalTfPath && analysisSuccess && _lastExternalTfMetrics != null)
-        {
-            if (_lastExternalTfMetrics.TfValidPointCount < 32
-                || string.Equals(_lastExternalTfMetrics.IrPeakConfidenceLabel, "Low", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Low (TF mode)";
-            }
-
-            return "Good (TF mode)";
-        }
+            return HasWeakTfEvidence() ? "Low (TF mode)" : "Good (TF mode)";
 
         var corr = ResolveDelayFinderCorrelationForReport(analysisSuccess, failureText);
         if (corr is { } c && double.IsFinite(c))
@@ -598,15 +599,15 @@
         // plot falls through to the generic rules and becomes "Warning".
         if (_lastSweepUsedExternalTfPath && analysisSuccess && plotSuccess)
         {
-            // On the acoustic path, an untrusted measurement, a response quality warning, low IR
-            // peak confidence or a HOT reference each downgrade the result to "Warning".
+            // On the acoustic path, an untrusted measurement, a response quality warning, weak TF
+            // evidence or a HOT reference each downgrade the result to "Warning".
             if (_lastSweepUsedAcousticTfPath)
             {
                 if (_lastAcousticMeasurementUntrusted)
                     return "Warning";
                 if (_lastAcousticTfResponseQualityWarning)
                     return "Warning";
-                if (_lastExternalTfMetrics?.IrPeakConfidenceLabel == "Low")
+                if (HasWeakTfEvidence())
                     return "Warning";
                 if (refStatus == "HOT")
                     return "Warning";
@@ -614,7 +615,7 @@
                 return "Good";
             }
 
-            if (_lastExternalTfMetrics?.IrPeakConfidenceLabel == "Low")
+            if (HasWeakTfEvidence())
                 return "Warning";
             return "Good";
         }
